The bone and item mappings can only be queried forwards, from bone type to transform and from item type to bone. Tools that start from a transform also need its bone type and the item types attached to that bone, without scanning the raw lists themselves.

Both lookups are keyed one way. On the bone side, entries are found by comparing `c.Type` with a `BoneType`; on the item side, by comparing `c.ItemType` with an `ItemTypeEnum`. Code that starts from the other end, say with a hand transform, and wants to know which bone it is and what attaches there, has to walk the public lists and repeat the matching rules. The data is already in the entries; only the question is missing.

I add one reverse query to each wrapper. `GetBoneType` takes a `Transform` and returns a single `BoneType`, because a caller holding one transform expects one answer; if two entries share a target, the first in list order wins. `GetItemTypes` returns a list, because several item types can reasonably sit on the same bone and picking the first would hide the rest. A second dictionary keyed by transform would be faster, but it would have to be kept in step with serialized lists, so a linear search in the style already used here is the better fit.

The case to watch is null. An entry may have no target assigned, and a plain comparison would match it against a null argument and report that entry's type. `GetBoneType` therefore answers `BoneType.None` for null before searching. `None` is also the answer for an unknown transform, in keeping with the fallback the header describes for items. `GetItemTypes` only reads, so asking for `BoneType.None` yields just the item types recorded with that value, not every type lacking a bone.

Take a `LeftHand` entry targeting transform `t`. Today `Get(BoneType.LeftHand)` finds it, but nothing accepts `t`; afterwards `GetBoneType(t)` gives `LeftHand`, and another transform gives `None`. Tests should pin those two, null against an entry with an unset target, two item types on one bone coming back in list order, and a bone with no items giving an empty list while the stored list keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Serializable list-backed lookups keyed by enum values, searched linearly with FirstOrDefault.
  * One maps each BoneType to a BoneTarget holding a Transform and its BoneSetup. The other maps
- * each item type to a BoneType and falls back to BoneType.None.
+ * each item type to a BoneType and falls back to BoneType.None. Both can also be searched in
+ * reverse, from Transform to BoneType and from BoneType to item types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,18 @@
             return _list.FirstOrDefault(c => c.Type == type);
         }
 
+        /// <summary>
+        /// Returns the type of the first entry targeting the Transform, or BoneType.None.
+        /// </summary>
+        public BoneType GetBoneType(Transform target)
+        {
+            // A null argument would otherwise match an entry whose Target is not assigned.
+            if (target == null)
+                return BoneType.None;
+
+            return _list.FirstOrDefault(c => c.Target == target)?.Type ?? BoneType.None;
+        }
+
         public void Remove(BoneType type)
         {
             var item = _list.FirstOrDefault(c => c.Type == type);
@@ -92,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns every item type recorded for the bone, in list order. Adds no entries.
+        /// </summary>
+        public List<ItemTypeEnum> GetItemTypes(BoneType boneType)
+        {
+            return list.Where(c => c.BoneType == boneType).Select(c => c.ItemType).ToList();
+        }
+
         public void Remove(ItemTypeEnum type)
         {
             var item = list.FirstOrDefault(c => c.ItemType == type);
